Players can see how long an event lasts, but nothing tells them how long until their retry costs reset, although that moment is already tracked. Offer that wait as display text in the same style as the event countdown, leaving the event countdown unchanged.

The challenge already holds the moment of the next cost reset in NextTimeResetCosts, but only as a raw DateTime. GetFormattedTimeRemaining turns a span into player-facing text, yet it is tied to TimeRemaining. A screen wanting to tell the player when retries get cheaper would have to subtract clocks itself and copy the rule for switching between days and hours. The event details screen already puts GetFormattedTimeRemaining into a localised message, so a matching string for the cost reset suits how text is consumed.

I add a TimeUntilCostsReset span beside the stored reset time and move the formatting rule into a private helper that both countdowns share. Giving GetFormattedTimeRemaining an option to choose the span would be smaller, but its name speaks of the event and a flag there would read badly. I measure the wait against PTAntiCheatTime's device UTC time, because the reset itself is probably decided on that clock; that should be checked, since mixing in the synced server time could show a countdown that disagrees with the actual reset.

The reset time may already have passed, or may never have been set. A plain subtraction would then be negative, so the new span stops at zero. Zero means the reset is due, not that the costs have already changed: that probably waits for the next data refresh. I leave the event countdown's handling of negative spans alone, because the shared helper does no clamping.

With 50 hours left in the event, the present code passes 2 to GetDays, and the new code does the same. Exactly 36 hours still takes the hours, minutes and seconds form, because the comparison is strict. A reset due in 5 hours has no text today and now goes through GetHoursMinsSecs; one that passed an hour ago gives a zero span instead of minus one hour. Tests should pin the 36-hour boundary for both countdowns and the zero floor for the reset.

@@ -174,6 +174,14 @@
 		set{ m_nextTimeResetCosts = value; }
 	}
 
+	/// <summary>
+	/// Measured on the device clock; zero once the reset is due or while no reset time has been set.
+	/// </summary>
+	public TimeSpan TimeUntilCostsReset
+	{
+		get{ return new TimeSpan( Math.Max( 0L, NextTimeResetCosts.Subtract( PTAntiCheatTime.GetDeviceDateTimeUTC() ).Ticks ) ); }
+	}
+
 	public int AttemptCount
 	{
 		get{ return m_attemptCount; }
@@ -206,13 +214,23 @@
 
 	public string GetFormattedTimeRemaining()
 	{
+		return FormatTimeLeft( TimeRemaining );
+	}
+
+	public string GetFormattedTimeUntilCostsReset()
+	{
+		return FormatTimeLeft( TimeUntilCostsReset );
+	}
+
+	private static string FormatTimeLeft( TimeSpan timeLeft )
+	{
 		// Above 36 hours shows whole days, truncated: 50 hours gives TotalDays 2.08 and so 2 days.
 		// Otherwise it shows hours, minutes and seconds.
-		if( TimeRemaining.TotalHours > 36.0f )
-		{
-			return GameText.GetDays( (int)TimeRemaining.TotalDays );
-		}
-		return GameText.GetHoursMinsSecs( TimeRemaining );
+		if( timeLeft.TotalHours > 36.0f )
+		{
+			return GameText.GetDays( (int)timeLeft.TotalDays );
+		}
+		return GameText.GetHoursMinsSecs( timeLeft );
 	}
 
 	public bool ShouldWarnPlayerAboutLevel()
